A caller holding an Error value can easily tell only success from everything else. Timeouts sit at -9, -601, -604 and -2006, lost links are scattered over even more bands, and Pending is negative although the work is still running. Anyone who wants to say "timed out", "cancelled" or "cannot reach the server" has to collect the codes by hand and will miss some. We want one shared answer to what an Error value means for the caller, covering every value. Existing codes, names and comparisons must stay exactly as they are.

The Error enum is organised by where a code comes from. Its summary describes bands: files and I/O from -100, memory from -200, and so on downward. That helps someone who adds a code, but it does little for someone who receives one. A form that gets a failure mostly wants to know whether to wait, offer another try, stay quiet because the user cancelled, or show an error, and the number does not answer that by itself.

Timeouts show it best. The SOAP group starts at -600 and holds SoapServerTimeout at -601, while the general Timeout is -9. A caller that writes error == Error.Timeout gets true for -9 and false for -601, although the user should hear the same thing in both cases. CommunicationTimeout and RestApiRequestTimeout are two more values that such a test misses.

The sign has a trap of its own. The header says that negative values mean failure, and the comment beside Pending_deprecated records that it holds 1 while Pending holds -69. A check of error < 0 therefore treats the first as fine and the second as a failure, though the names describe the same situation. Completed is 2, so a check against Success rejects a finished operation as well.

The cheapest idea is to test ranges, since the bands are already documented. The present comments rule that out. The file and disk band from -100 to -135 has socket failures inside it, at -110 to -114 and -125 to -127, and the -300 band mixes connection codes with address and login codes. A range would call a rejected login a lost link, so the sorting has to go code by code.

Renumbering so that ranges work is out of the question. These values probably cross to native code and to servers, and existing callers compare against them. I also add no member to Error itself, because another name for an existing value is one more alias, and a new value would be a code nobody sends. The meaning belongs in a separate type, which I call ErrorOutcome.

An attribute on each enum member would keep the meaning next to the code, but reading it needs reflection, and with several names per value the lookup could land on an alias that carries no attribute. A plain switch in an extension method, GetOutcome, has neither problem. It works on the number, so every alias gets the outcome of the name it stands for. It also lets the compiler reject a code listed twice.

I prefer one method with one answer over a set of separate yes-or-no questions. Separate predicates could overlap or leave gaps, and each caller would choose its own order of asking. With a single ErrorOutcome every value has exactly one meaning, and a caller can switch over six members: Failed, Succeeded, Pending, Cancelled, TimedOut and Unreachable.

With the new method, Timeout (-9) and SoapServerTimeout (-601) both give TimedOut. Pending (-69) and Pending_deprecated (1) both give Pending, and Completed (2) joins Success under Succeeded. A direct comparison on any of these values still gives what it gives now, because no number moves. Callers that test for a particular code such as Error.NotFound or Error.DbAlreadyExists are not touched.

Some codes look as if they belong in a group and do not. InProgress reads like Pending, but ConcurrentRequest shares its value and stands for a sync that is already running, so the new request has been turned away. Waiting for it would be wrong, and it stays Failed. Aborted does not say who ended the work, so I do not call it Cancelled; whether some operation uses it for a user's cancel still has to be checked.

Unreachable needs a line drawn as well. Opening, reading, writing and general I/O on a socket concern the link to the other side, so those codes count. Creating, binding or closing a socket is a matter of this machine, and telling the user that the server cannot be reached would send them looking in the wrong place. SendFailed and NoResponse count as Unreachable; NoResponse does not say that a time limit ran out, so I keep it apart from the timeouts.

Anything the switch does not list is Failed, including numbers with no name. (Error)5 is positive, so a check for negative values passes it as harmless, but nobody has defined it and calling it a success would be a guess. The method never throws, which matters because it will often run on a path that is already handling an error. For the same reason Failed is the zero member of ErrorOutcome: a field nobody has set does not look like a success.

The weak point of an explicit list is that it can fall behind. A new timeout code added without a case would quietly come out as Failed. That is the safe direction, but still a loss, so the method's comment asks for a case. The comments at the socket, connection and SOAP groups also say how their codes are sorted, and that is where someone adding a code is likely to be reading.

The statements that negative means failure need correcting too, since the new method contradicts them for Pending. The header and the enum summary both get that exception, and the summary explains that a band gives the origin of a code and not its meaning. The header's overview also mentions the new sorting, because it is the first place a reader looks for what is declared here.

A test should pin each outcome with codes from different bands: the four timeouts, both pending values, Completed beside Success, and a socket read failure beside a socket bind failure. It should check that InProgress and Aborted are Failed, that an alias such as Cancelled matches OperationCancelled, and that (Error)5 is Failed. One thing to check before merging is that no other assembly declares its own ErrorOutcome or a GetOutcome extension in the same namespace, since that could make a call ambiguous.

@@ -2,7 +2,9 @@
  * Declares the shared contracts and codes of the EagleClr layer. Interfaces cover version queries,
  * a leveled logger, cancellable operations, network endpoints and a bit set. The Error, Severity
  * and SecureConnectionTypes enums sit beside an Error callback and one opaque 8-byte native
- * struct. Outcomes travel as Error values, where 0 means success and negative values mean failure.
+ * struct. Outcomes travel as Error values, where 0 means success and negative values mean failure,
+ * except Pending, which is negative while the work is still running. GetOutcome sorts every Error
+ * value into an ErrorOutcome.
  * Many enum members are aliases sharing one value, so code must compare numbers rather than names.
  * Every bool parameter or return marshaled as U1 crosses to native code as a single byte.
  */
@@ -167,7 +169,9 @@
 
 /// <summary>
 /// Int-backed status codes: 0 is Success, 1 and 2 are the only positive values, and negative values
-/// are failures. The failures are grouped in bands: files and I/O from -100, memory from -200,
+/// are failures, except Pending (-69). A band tells where a code comes from, not what it means to
+/// the caller; GetOutcome tells the latter.
+/// The failures are grouped in bands: files and I/O from -100, memory from -200,
 /// connections from -300, devices from -400, SOAP from -600, XML documents from -700, licence keys
 /// from -850. Because many names share a value, Enum.GetName or ToString returns only one of those
 /// names. A switch cannot list two aliases as separate case labels, because they are the same
@@ -183,7 +187,8 @@
                 Completed = 2,
                 /// <summary>
                 /// Pending_deprecated holds 1 while Pending further down holds -69, so the two
-                /// names compare unequal.
+                /// names compare unequal. GetOutcome reports both as ErrorOutcome.Pending, and
+                /// Completed as ErrorOutcome.Succeeded.
                 /// </summary>
                 Pending_deprecated = 1,
                 Success = 0,
@@ -299,7 +304,8 @@
                 CacheNotAvailible = -89,
                 /// <summary>
                 /// File and disk codes run from -100 to -135, with socket failures placed inside
-                /// this band (-110 to -114 and -125 to -127).
+                /// this band (-110 to -114 and -125 to -127). GetOutcome reports the socket codes
+                /// as Unreachable, except for creating, binding and closing, which stay Failed.
                 /// </summary>
                 FileReadError = -100,
                 FileWriteError = -101,
@@ -401,6 +407,8 @@
                 LicenseOverMaxWeaponDetection = -870,
                 /// <summary>
                 /// Connection, address and login codes, -300 to -338; no member takes -308 or -327.
+                /// GetOutcome reports only those about the link itself as Unreachable; a bad
+                /// address or a refused login stays Failed.
                 /// </summary>
                 NotConnected = -300,
                 NotAcquired = -301,
@@ -440,7 +448,8 @@
                 DestinationUnreachable = -337,
                 RemoteHostDown = -338,
                 /// <summary>
-                /// SOAP and transport codes, -600 to -610.
+                /// SOAP and transport codes, -600 to -610. GetOutcome reports the timeouts here
+                /// (-601 and -604) as TimedOut, like Timeout (-9) and RestApiRequestTimeout (-2006).
                 /// </summary>
                 SoapError = -600,
                 SoapServerTimeout = -601,
@@ -828,6 +837,93 @@
     /// NONE, k_None and every other name for 0.
     /// </summary>
     public delegate void ErrorHandler(Error error);
+
+    /// <summary>
+    /// What an Error value means to a caller that has to decide what to do next, whichever band
+    /// the code sits in. Failed is 0, so a field nobody has set does not read as a success.
+    /// </summary>
+    public enum ErrorOutcome
+    {
+        //! Any failure that no other member describes.
+        Failed = 0,
+
+        //! The operation finished without an error.
+        Succeeded = 1,
+
+        //! The operation was accepted and has not finished yet.
+        Pending = 2,
+
+        //! The operation was called off before it finished.
+        Cancelled = 3,
+
+        //! No answer came within the time allowed.
+        TimedOut = 4,
+
+        //! The other side could not be reached, or the link to it broke.
+        Unreachable = 5
+    };
+
+    /// <summary>
+    /// Sorts Error values by outcome. An alias has the value of the name it stands for, so it gets
+    /// the same outcome without a case of its own.
+    /// </summary>
+    public static class ErrorOutcomeExtensions
+    {
+        /// <summary>
+        /// Never throws: a value with no case here, named or not, is reported as Failed. A new code
+        /// for a timeout or a lost link therefore needs a case.
+        /// </summary>
+        public static ErrorOutcome GetOutcome(this Error error)
+        {
+            switch (error)
+            {
+                case Error.Success:
+                case Error.Completed:
+                    return ErrorOutcome.Succeeded;
+
+                // Not InProgress: ConcurrentRequest shares its value and refuses the new request.
+                case Error.Pending:
+                case Error.Pending_deprecated:
+                    return ErrorOutcome.Pending;
+
+                // Not Aborted: it does not say who ended the operation.
+                case Error.OperationCancelled:
+                    return ErrorOutcome.Cancelled;
+
+                case Error.Timeout:
+                case Error.SoapServerTimeout:
+                case Error.CommunicationTimeout:
+                case Error.RestApiRequestTimeout:
+                    return ErrorOutcome.TimedOut;
+
+                case Error.TransportError:
+                case Error.NoRouteToDestination:
+                case Error.SocketOpenFailed:
+                case Error.SocketIoFailed:
+                case Error.SocketWriteFailed:
+                case Error.SocketReadFailed:
+                case Error.SocketOperationFailed:
+                case Error.NotConnected:
+                case Error.ConnectionFailed:
+                case Error.LinkDown:
+                case Error.NetworkDown:
+                case Error.ConnectionClosed:
+                case Error.DestinationUnreachable:
+                case Error.RemoteHostDown:
+                case Error.CommunicationFailure:
+                case Error.SocketClosed:
+                case Error.SendFailed:
+                case Error.NoResponse:
+                case Error.ConnectionDropped:
+                case Error.FailedToConnect:
+                case Error.CouldNotConnectToCluster:
+                    return ErrorOutcome.Unreachable;
+
+                default:
+                    return ErrorOutcome.Failed;
+            }
+        }
+    }
     
     /// <summary>
     /// Ordered by rising seriousness, with Unknown at 0 below Debug, so "at least Warning" is a
